A window view always begins with its lowest-ordered active element selected, and it keeps its last selection for as long as it exists. Menus often need something else: a dialog that opens on "Cancel", or a menu that starts afresh each time it is reopened. Let a view optionally name the element where selection starts, falling back to the first one when that element is unavailable, and optionally drop its selection when it is disabled. Both should be settable in the Inspector and from code. Selecting an element directly while nothing is selected must also work. Views that use neither option keep today's selection.

The place where a view decides its opening selection is GetLastSelectedElement. It calls CheckElements, and if LastSelectedElement is null it takes OrderedElements.First. That one assignment is the whole policy: the entry with the lowest OrderID among the active ones wins, and a view has no way to say anything different.

A designer can get around this today by renumbering, giving the desired opening entry the smallest OrderID. But the order also decides where the entry sits among its neighbours for navigation. A confirm dialog with "OK" at 1 and "Cancel" at 2 that should open on "Cancel" would have to put "Cancel" before "OK" in the sequence, which probably no longer matches the layout on screen. Opening position and navigation order are two separate facts, so the view needs a separate place for the first one.

The second half of the need is memory. OnDisable only calls NotifyController, so LastSelectedElement survives the component being switched off. When the view comes back, GetLastSelectedElement finds a non-null value and the fallback is never consulted. For an inventory that is pleasant; for a pause menu or a dialog it means a starting entry would matter exactly once in the life of the object. A starting entry without a way to forget the old selection would be half a feature, which is why I treat them together.

I add two serialized fields, _startElement and _forgetSelectionOnDisable. The first defaults to null and the second to false, so scenes and prefabs saved without them load with the current policy. Both also get public properties, because this class already exposes AddTransition for views assembled from code, and such a view has no Inspector step in which to fill the fields.

I considered storing a starting OrderID instead of a reference. It would be a plain integer, but it needs a sentinel for "not set", and it silently points at another entry when someone renumbers the menu. A reference to the InputWindowElement follows the entry wherever it moves in the order, and Unity's null already expresses "not set".

The lookup goes into a small private method, FindStartNode. It searches _orderedElements for the starting element and returns its node, or returns _orderedElements.First if there is no starting element or it is not in the list. Returning a node from the current list matters because LastSelectedElement has to be a node of that list, not of one discarded by a rebuild. If the list is empty, First is null, so GetLastSelectedElement still returns null in that case.

Take three active elements with OrderID 1, 2 and 3. Under the present lines a fresh view returns the node holding 1. With the starting element set to the one numbered 2, the new lines return the node holding 2. If 2 is inactive and so absent from the ordered list, Find gives null and the result is 1 again. If no starting element is set the result is also 1, which is what callers that read the OrderID of a fresh menu's selection expect.

Now let the player move to 3, then disable and enable the view. Today the next GetLastSelectedElement gives 3, provided that element is still active. With the forgetting option off, it still gives 3, even if a starting element is set. With it on, the selection is null after the disable, and the next call gives 2, or 1 when no starting element is named. That independence is deliberate: a menu may want a preferred first entry and still remember where the player left off.

The order inside OnDisable needs care. The controller probably deselects the active view as part of handling AddView, and that path works on LastSelectedElement. I therefore keep NotifyController first and forget afterwards, so the controller sees the same view it sees today. Forgetting then calls DisableSelection before clearing the property. If I only cleared it, an element that was still highlighted would have nobody left who knows to switch it off, and it could come back lit next to the new selection. The controller may already have deselected it, so SetState(false) can run twice; I expect that to be harmless, but it has to be checked against the element class.

Clearing the selection exposes a weak spot in SelectElement. It calls LastSelectedElement.Value.SetState(false) without asking whether there is a previous selection. The controller passes through GetLastSelectedElement first, so it normally has one. A script that reopens a menu and immediately selects an entry of its own would hit a NullReferenceException once the view has forgotten. So the deselection now happens only when a previous node exists. This also makes a direct selection work on a brand-new view, where it throws today.

SelectElement has a fallback of its own: when the requested element is not in the ordered list, it logs a warning and takes OrderedElements.First. I route that through FindStartNode too. Otherwise the same view would land on different entries depending on which method noticed that nothing suitable was available. The warning and its text stay, and without a starting element the target is still the first entry. The comment in Update that speaks of an active neighbour or the first element needs the same correction, since its reselection goes through GetLastSelectedElement.

Setting StartElement does not move an existing selection. Changing a highlight from a property setter would be surprising, particularly for a view that is enabled but not the one the controller currently drives. The consequence is a timing rule: OnEnable notifies the controller, and that may select something at once, so code that wants the starting entry to count on the first opening has to assign it before enabling the view. I put that in the property's summary. I also leave out any complaint about a starting element that does not belong to the view. Elements can be registered later through code, so an early check would accuse valid setups, and the fallback to the first entry is a sensible result anyway.

After forgetting, a reopened view is in the same state as one that has never been selected. Update acts only while LastSelectedElement is non-null, so it stays quiet until something selects an entry again, just as it does for a new view. I see no need for special treatment there.

Tests should pin down the defaults first: no options set, lowest active OrderID selected, and 3 remembered across a disable and enable. Then come the starting entry when active, the fallback when it is inactive, and the fallback when it is not an element of the view. For forgetting, a test should check that the previously selected element is no longer selected after the disable and that the starting entry is returned afterwards. One more should call SelectElement directly on a view with no selection and expect that element to end up selected, and another should request an inactive element and expect the starting entry.

@@ -27,6 +27,12 @@
         protected LinkedList<InputWindowElement> _orderedElements = new LinkedList<InputWindowElement>();
         [SerializeField]
         private List<InputWindowTransition> _viewTransitions = new List<InputWindowTransition>();
+        [Tooltip("Element selected when the view has no selection yet. Leave empty to use the lowest OrderID")]
+        [SerializeField]
+        private InputWindowElement _startElement;
+        [Tooltip("Drop the selection when the view is disabled, so that it reopens on its starting element")]
+        [SerializeField]
+        private bool _forgetSelectionOnDisable = false;
 
         #region Public properties
 
@@ -54,13 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Element the selection starts from, or null to start from the first ordered element.
+        /// Setting it does not move an existing selection, so assign it before the view is enabled
+        /// if it has to count for the first opening.
+        /// </summary>
+        public InputWindowElement StartElement
+        {
+            get
+            {
+                return _startElement;
+            }
+            set
+            {
+                _startElement = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, disabling the view drops its selection. When false, the view remembers the
+        /// last selected element until it is enabled again.
+        /// </summary>
+        public bool ForgetSelectionOnDisable
+        {
+            get
+            {
+                return _forgetSelectionOnDisable;
+            }
+            set
+            {
+                _forgetSelectionOnDisable = value;
+            }
+        }
+
         #endregion Public properties
 
         #region Private properties
 
         /// <summary>
-        /// Node in _orderedElements, or null before anything is selected; it must be re-found by
-        /// value after each rebuild.
+        /// Node in _orderedElements, or null before anything is selected and after the selection
+        /// was forgotten; it must be re-found by value after each rebuild.
         /// </summary>
         private LinkedListNode<InputWindowElement> LastSelectedElement
         {
@@ -84,6 +123,12 @@
         protected virtual void OnDisable()
         {
             NotifyController();
+            // Forgetting comes last, so the controller still finds the selection while it handles
+            // the notification.
+            if (_forgetSelectionOnDisable)
+            {
+                ForgetSelection();
+            }
         }
 
         protected void NotifyController()
@@ -166,13 +211,36 @@
 
         public LinkedListNode<InputWindowElement> GetLastSelectedElement()
         {
-            // Falls back to the first ordered element, and returns null when no element is active.
+            // Falls back to the starting element or, without a usable one, to the first ordered
+            // element. Returns null when no element is active.
             CheckElements();
             if (LastSelectedElement == null)
             {
-                LastSelectedElement = OrderedElements.First;
+                LastSelectedElement = FindStartNode();
             }
             return LastSelectedElement;
+        }
+
+        private LinkedListNode<InputWindowElement> FindStartNode()
+        {
+            // The starting element is skipped when it is missing from the ordered list, for example
+            // because it is inactive or does not belong to this view.
+            if (_startElement != null)
+            {
+                var startNode = _orderedElements.Find(_startElement);
+                if (startNode != null)
+                {
+                    return startNode;
+                }
+            }
+            return _orderedElements.First;
+        }
+
+        private void ForgetSelection()
+        {
+            // The element is deselected first, since nothing refers to it as selected afterwards.
+            DisableSelection();
+            LastSelectedElement = null;
         }
 
         public virtual void SelectElement(InputWindowElement element)
@@ -185,14 +253,18 @@
             // Re-sorting first makes the lookup below see current activity; the old selected node
             // still holds its element, so that element can be deselected.
             SortElements();
-            LastSelectedElement.Value.SetState(false);
+            // There is no old node on a new view or after the selection was forgotten.
+            if (LastSelectedElement != null)
+            {
+                LastSelectedElement.Value.SetState(false);
+            }
             var res = OrderedElements.Find(element);
             // An element absent from the ordered list, such as an inactive one, leads to selecting
-            // the first ordered element instead.
+            // the starting element or the first ordered element instead.
             if (res == null || res.Value == null)
             {
                 Debug.LogWarningFormat("Unable to find orderID:{0} in view {1}", element.OrderID, gameObject.name);
-                LastSelectedElement = OrderedElements.First;
+                LastSelectedElement = FindStartNode();
             }
             else
             {
@@ -307,7 +379,7 @@
             // Runs each frame once something has been selected. An inactive view asks the
             // controller to refresh its views. An active view whose selected element went inactive
             // reselects through GetLastSelectedElement, which moves the selection to an active
-            // neighbour or the first element.
+            // neighbour, or else to the starting element or the first element.
             if (null != LastSelectedElement && !IsActive())
             {
                 DonDestroyMonoSingleton<InputWindowController>.Instance.UpdateViews();
